Falling items already avoid long runs of the same kind: a bad item is forced after three goods and a good one after two bads. Their lane has no such limit. Every spawn draws one of the five lanes independently, so the same lane can come up three, four or more times in a row. The player can then stand still and catch or dodge a whole run. Items should never land in one lane more than twice in a row. A new round, or a fresh scene, should not carry over the lane streak from the previous one.

Today Spawn works out the x position inline as (Manager.camHeight / 5) * UnityEngine.Random.Range (-2, 3), with y fixed at 8. The integer Range call has an exclusive upper bound, so it yields -2, -1, 0, 1 or 2, each with equal chance, and nothing remembers the previous result. Gen is careful about kinds. It counts goodFood and badFood and flips a draw when a streak gets too long. Lanes get no such care. Each lane has a one in five chance of repeating the one before, and a run of three in the same lane has a one in twenty-five chance at any point. Over a play session that happens often, and it is exactly the monotony the kind rules are there to prevent.

The cause is that lane choice is a stateless one-liner buried in the position expression. So the fix needs state next to the existing streak counters: the last lane used and how many times in a row it has been used. It also needs a small piece of logic that consults that state before choosing. I want that logic in its own static method, PickLane, that returns the lane index. Spawn then multiplies the index by camHeight / 5 exactly as before. The spacing, the y of 8 and the set of possible x values all stay the same. Only the sequence of lanes is constrained.

I have to decide where the constraint belongs. Gen is the obvious place by analogy with goodFood and badFood, but Gen only picks the kind and then delegates to Spawn, and Spawn is also called directly with a kind. A lane rule in Gen would not cover those direct calls, and Spawn would still be choosing lanes on its own. Putting the rule behind Spawn means every spawned object, whatever path created it, obeys it.

For the rule itself I keep the first draw as it is, Random.Range (-2, 3). If that draw equals lastLane and laneStreak has already reached the limit, I need another lane. One option is to re-roll in a loop until the lane differs. That works, but the number of draws it takes is unbounded. Instead I draw a shift from Random.Range (1, 5), which is 1 to 4, add it to the lane moved into the 0..4 range, wrap modulo 5, and move back down by 2. A shift that is never a multiple of 5 can never land on the same lane. Each of the four other lanes is reached by exactly one shift, so the replacement is uniform across them. One extra Random call at most, and no loop.

The limit is a constant, maxLaneStreak, set to 2, the same as the bad-food limit in Gen. It is a const rather than a public static because nothing outside needs to tune it, and a const keeps it from being changed by accident. lastLane and laneStreak are public static fields marked NonSerialized, like syringeCounter, badFood and goodFood. They match the file's style, and tests can check them the same way they can check the kind counters.

Bookkeeping after the choice is straightforward. If the chosen lane equals lastLane, laneStreak goes up. Otherwise lastLane becomes the new lane and laneStreak starts again at 1. The starting state is lastLane 0 and laneStreak 0. A first spawn in lane 0 therefore counts as streak 1, which is correct, because 0 is not yet a real streak. A first spawn anywhere else resets to 1 for the new lane. Neither case can trigger the forced move, because the streak is checked before it is incremented.

Resetting matters because these are statics, and statics outlive scene reloads. Start already clears syringeCounter, badFood and goodFood, so it should clear the lane state too. Enable is what a new round goes through: the menu calls Enable and then Gen, and the manager calls Disable at game over. If the last two items of one round fell in the same lane, the first item of the next round should not be pushed out of that lane because of it. So I add a ResetLanes helper that sets lastLane to 0 and laneStreak to 0, and I call it from both Start and Enable. Disable stays as it is. Clearing the streak while spawning is stopped gains nothing, and Enable will clear it anyway.

A short example of the difference, with camHeight at 5. Suppose the lane draws come out 1, 1, 1. Today the three items appear at x = 1, 1 and 1. With the new lines, the first is at 1 with laneStreak 1 and the second at 1 with laneStreak 2. On the third, lane 1 equals lastLane and the streak of 2 is at the limit, so a shift is drawn. If the shift is 3, then (1 + 2 + 3) % 5 is 1, minus 2 gives -1. The item lands at x = -1, lastLane becomes -1 and laneStreak becomes 1. A second example: draws of -2, 2, 2, 2 with shift 1 on the last give x = -2, 2, 2 and then (2 + 2 + 1) % 5 - 2 = -2. The wrap works at the upper edge.

Edge cases: because there are five lanes, a different lane always exists, so the forced move can never fail. The modulo never sees a negative operand, because lane + 2 + shift lies between 1 and 8. Calling PickLane before any Start has run still works, since C# zero-initialises the static ints, which is the same state ResetLanes sets. The sprite selection and tagging in Spawn are untouched, including dead items always using deadItems [0]. Gen's kind logic, syringeCounter and the canGen switch behave exactly as before.

Callers see only one visible difference: the lane sequence is now bounded. Enable also now clears the lane streak, which only affects the new state. Spawn keeps its signature and still instantiates objectPrefab at the same height with the same tags. The example host that attaches a Generator and runs Start gets the extra reset for free. The manager resetting syringeCounter directly is unaffected. I also update the header comment, which describes what Start clears and how spawning works, and the comment above the position line, since it now describes a lane that comes from PickLane rather than straight from Random.Range.

A test should pin down the main property. Call Spawn, or PickLane directly, many times and assert that no lane value appears more than maxLaneStreak times in a row. A second check sets lastLane to some lane and laneStreak to 2, calls PickLane repeatedly after resetting each time, and asserts the result is never that lane and always lies between -2 and 2. A third calls Enable after building up a streak and checks that lastLane and laneStreak are back to 0. Together these cover the limit, the wrap arithmetic and the round reset.

@@ -3,7 +3,8 @@
  * for Object to react to. Start copies the sprite sets and prefab into static fields and clears
  * the counters, so the static Gen and Spawn can be called from anywhere once it has run. Gen picks
  * a kind and keeps streaks short, and canGen, switched by Enable and Disable, lets Manager stop
- * spawning at game over.
+ * spawning at game over. Spawn also keeps a lane from coming up more than twice in a row, and
+ * Start and Enable clear that lane streak so a new round or scene does not inherit it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,7 @@
 		Generator.syringeCounter = 0;
 		Generator.badFood = 0;
 		Generator.goodFood = 0;
+		Generator.ResetLanes ();
 		Generator.objectPrefab = this.@object;
 	}
 
@@ -43,6 +45,13 @@
 	public static int badFood;
 	[NonSerialized]
 	public static int goodFood;
+	// Lane of the last spawned item (-2 to 2) and how many items in a row used it.
+	[NonSerialized]
+	public static int lastLane;
+	[NonSerialized]
+	public static int laneStreak;
+	// The same lane may be used at most this many times in a row.
+	const int maxLaneStreak = 2;
 	public static void Gen () {
 		if (Generator.canGen) {
 			// syringeCounter goes up on every Gen and is cleared when it reaches 2, so it opens a
@@ -88,12 +97,15 @@
 
 	public static void Enable () {
 		Generator.canGen = true;
+		Generator.ResetLanes ();
 	}
 
 	public static void Spawn (int num) {
-		// Random.Range(-2, 3) gives a lane from -2 to 2, spaced camHeight/5 apart, the same
-		// spacing Player uses. With camHeight 5 the possible x values are -2, -1, 0, 1 and 2.
-		Vector2 position = new Vector2 ((Manager.camHeight / 5) * UnityEngine.Random.Range (-2, 3), 8);
+		// PickLane gives a lane from -2 to 2, spaced camHeight/5 apart, the same spacing Player
+		// uses. With camHeight 5 the possible x values are -2, -1, 0, 1 and 2. PickLane keeps
+		// the same lane from coming up more than maxLaneStreak times in a row.
+		int lane = Generator.PickLane ();
+		Vector2 position = new Vector2 ((Manager.camHeight / 5) * lane, 8);
 		var ObjectRef = (GameObject)Instantiate (Generator.objectPrefab, position, Quaternion.identity);
 		var spriteRenderer = (SpriteRenderer)ObjectRef.GetComponent (typeof(SpriteRenderer));
 		if (num == 0) {
@@ -110,4 +122,26 @@
 			}
 		}
 	}
+
+	public static int PickLane () {
+		int lane = UnityEngine.Random.Range (-2, 3);
+		if (lane == Generator.lastLane && Generator.laneStreak >= maxLaneStreak) {
+			// Move by 1 to 4 lanes and wrap around the five lanes. The shift is never a
+			// multiple of 5, so the lane always changes, and each other lane is equally likely.
+			int shift = UnityEngine.Random.Range (1, 5);
+			lane = ((lane + 2 + shift) % 5) - 2;
+		}
+		if (lane == Generator.lastLane) {
+			Generator.laneStreak++;
+		} else {
+			Generator.lastLane = lane;
+			Generator.laneStreak = 1;
+		}
+		return lane;
+	}
+
+	public static void ResetLanes () {
+		Generator.lastLane = 0;
+		Generator.laneStreak = 0;
+	}
 }
